Loading a cap region into its parameter panel counts as user editing: filling the controls writes values back to the region and reports parameter changes nobody made. Loading should only display the region's values, with overlap still greyed out for auto-width; real edits must keep updating and notifying.

CopyObjectToControls fills the overlap slider, the auto-width checkbox and the height slider one after another. Those assignments go through the same controls whose change handlers write into the region and call RaiseParameterChanged, and the handlers have no way to tell a load from a user's edit. So showing a region can announce up to three changes, the first while the other two controls still hold older values. The write-back is also unwelcome: whatever a slider holds after the assignment goes into the region, so if the slider adjusts a value to its own limits, which it probably can, merely displaying the region alters it.

I want the panel to know that it is loading. A private flag, set around the three assignments and checked in the handlers, does that. Detaching and reattaching the handlers would also silence them, but the checkbox handler sets valOverlap.Enabled as well, and that has to keep happening during a load. With the flag, that handler updates the enabled state first and only then stops. Resetting the flag in a finally block matters, because an exception halfway through a load would otherwise leave the panel ignoring every later edit.

Take a region with AutoWidth true and an unchecked box. Today the assignment fires CheckedChanged, which disables the overlap slider, writes true back to the region and raises a parameter change. With the flag, the slider is still disabled, but nothing is written and nothing is raised. If the user then clears the box, the flag is false, so the slider is enabled, AutoWidth becomes false and one notification goes out, as it does now.

The visible difference for callers is that loading these three values no longer raises notifications. WeldBevelRegionList takes the region from the panel through WeldBevelRegion, so it probably does not depend on them, though that should be checked. The base CopyModelToView call stays outside the flag. A test should load a region with AutoWidth true, expect no notification and a disabled overlap slider, then change the height and expect both the write and the notification.

@@ -3,7 +3,7 @@
  * overlap slider and an auto-width checkbox. The constructor builds the controls and then loads
  * the region's values into them. Each control's change handler writes its value back into the
  * region and raises RaiseParameterChanged. The cap type is stored in the panel and is not sent to
- * the region.
+ * the region. While region values are being loaded the handlers neither write back nor raise.
  */
 using ZennoRia.UTObjects.Weld.Regions;
 using SYTAREX.UI.Graphite;
@@ -166,11 +166,22 @@
 
         }
 
+        // True while region values are being loaded, so the handlers do not take them for user edits.
+        private bool _loading;
+
         private void CopyObjectToControls(WeldBevelRegionCap Region)
         {
-            valOverlap.Value = Region.Overlap;
-            chkAutoWidth.Checked = Region.AutoWidth;
-            valHeight.Value = Region.Height;
+            _loading = true;
+            try
+            {
+                valOverlap.Value = Region.Overlap;
+                chkAutoWidth.Checked = Region.AutoWidth;
+                valHeight.Value = Region.Height;
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         public override void CopyModelToView()
@@ -182,12 +193,14 @@
 
         private void valHeight_Changed(object sender, EventArgs e)
         {
+            if (_loading) return;
             (WeldBevelRegion as WeldBevelRegionCap).Height = valHeight.Value;
             RaiseParameterChanged();
         }
 
         private void valRadius_Changed(object sender, EventArgs e)
         {
+            if (_loading) return;
             (WeldBevelRegion as WeldBevelRegionCap).Overlap = valOverlap.Value;
             RaiseParameterChanged();
         }
@@ -195,8 +208,9 @@
         private void chkAutoHeight_CheckedChanged(object sender, EventArgs e)
         {
             // Overlap can be edited only while auto-width is off, but the auto-width flag is
-            // written to the region either way.
+            // written to the region either way, except while region values are being loaded.
             valOverlap.Enabled = !chkAutoWidth.Checked;
+            if (_loading) return;
             (WeldBevelRegion as WeldBevelRegionCap).AutoWidth = chkAutoWidth.Checked;
             RaiseParameterChanged();
         }
